The mesh tool falls over on meshes it doesn't expect. With no mesh assigned, or none of the expected mesh components, every editing action and refresh throws a null reference instead of saying what is wrong. A MeshFilter with no Renderer makes refresh throw while it builds the summary. Submeshes made of lines, strips, quads or points are read as triangle lists, so triangle counts, shared-vertex detection and the triangle printout are wrong for them. Edits on such meshes should be refused with a clear error. Stats, overlap detection and printing should describe them correctly and not crash.

The component assumes a triangle mesh that is always present. Every editing entry point (applyToSelection, bakeTransform, flipNormals, splitEdges, recalculateNormals) starts with isMeshGoodToModify, but that method only does return(true). It is a hook that was never filled in. When getMesh returns null, because there is no MeshFilter or SkinnedMeshRenderer or because one has no mesh assigned, getSelection logs its message and returns null. The next call, getSelection().flipTriangles() for example, then throws. recalculateNormals calls target.RecalculateNormals() on a null target and fails the same way.

The summary path fails in the same case. refresh clears the selection, calls getSelection, which logs and returns null, and then calls refreshStats, whose first real statement reads m.vertexCount. A second failure sits at the end of refreshStats: GetComponent<Renderer>() is dereferenced without a check. An object with a MeshFilter but no MeshRenderer has a mesh and passes every earlier step, then throws while writing the LightmapIndex line.

The quieter problem is topology. A Unity mesh can hold submeshes whose index buffers are lines, line strips, quads or points. The file treats every submesh as a triangle list. findOverlappingSubmeshs reads each submesh with GetTriangles. refreshStats takes triCount from m.triangles and lists each submesh's GetTriangles(i).Length/3. printTriangles walks GetTriangles in steps of three. For a non-triangle submesh, GetTriangles most likely gives nothing meaningful. So a lines submesh that shares vertices with a triangle submesh is reported as sharing nothing, and the summary shows it as holding zero triangles.

I fill isMeshGoodToModify in properly so the existing early-return pattern in every editing method does the work. No caller has to change. It logs an error and returns false when getMesh is null. It also returns false when any submesh's GetTopology is not MeshTopology.Triangles, and the log names the submesh index, the mesh name and the topology. Face flipping, edge splitting and the faces/edges edit modes that the selection switches on are all defined in terms of triangles. RecalculateNormals only derives normals from triangles as well. Refusing the whole mesh is simpler to reason about than letting some operations run on part of it. Because getSelection can only return null when the mesh is null, the null check here also covers the getSelection() dereferences in the editing methods.

I considered a per-operation flag on isMeshGoodToModify, so a vertex-only transform could still run on a lines mesh. Every caller would then need a different argument, and nothing I can see in the selection's construction suggests it copes with non-triangle index buffers. It probably builds its face and edge data from triangles. A single strict rule that the summary announces is safer.

For refreshStats, a missing mesh now replaces meshDescription with a one-line note and returns. Leaving the previous text would describe a mesh that is no longer attached. The renderer line keeps its exact text when a renderer exists and otherwise reads "LightmapIndex: no renderer", so the rest of the summary is still produced.

triCount changes from m.triangles.Length / 3 to a sum over submeshes, adding GetTriangles(i).Length / 3 for triangle-topology submeshes and counting the others in otherTopologyCount. For an all-triangle mesh the two are identical, because Mesh.triangles is the concatenation of the submesh lists. Existing summaries for ordinary meshes therefore read the same. When otherTopologyCount is above zero, a "non-triangle submeshes: N (editing disabled)" line follows the bind poses line. It explains why the editing buttons now refuse. The per-submesh listing keeps its triangle wording for triangle submeshes. For the rest it prints the topology name and the GetIndices length, e.g. "   submesh 1: Lines, 4 indices". I update the comment above that block to show the second form.

findOverlappingSubmeshs switches from GetTriangles to GetIndices on both sides of the comparison. Sharing a vertex does not depend on topology. For a triangle submesh GetIndices returns the same list as GetTriangles, so results for existing meshes do not change. With no mesh it returns an empty array instead of throwing. That keeps the public method safe on its own, and the doc comment gains a sentence saying so.

printTriangles is a diagnostic, but it is the one printer whose output depends on topology. Its single-list branch now runs only for zero submeshes or one triangle submesh. A lone lines submesh falls into the per-submesh branch. There, a non-triangle submesh prints a header with its topology and index count and then one "i:index" line per index, instead of being forced into triples. Triangle submeshes print exactly as before. The comment above the branch is rewritten because "zero or one submesh prints the flat list" is no longer the whole rule. The other print methods still assume a mesh is present. Making them tolerate a missing mesh is a separate piece of work, and the task only asks for printTriangles.

Take a mesh with two submeshes: submesh 0 is triangles {0,1,2,2,1,3} and submesh 1 is lines {0,4,4,5}. Today the overlap check reads submesh 1 through GetTriangles and probably finds no indices, so overlaps stays all null. The summary says submesh 1 has 0 triangles and triCount comes from m.triangles, which most likely covers only the triangle data. After the change, GetIndices gives {0,4,4,5} for submesh 1, which collapses to {0,4,5}, and intersecting it with {0,1,2,3} leaves {0}. So overlaps[0] = {1} and overlaps[1] = {0}. The summary reads "triangles: 2", then "non-triangle submeshes: 1 (editing disabled)", then "   submesh 0: 2 triangles  shares verts with submesh(1,)" and "   submesh 1: Lines, 4 indices  shares verts with submesh(0,)". Pressing flip normals in faces mode logs "Submesh 1 of <name> uses Lines topology; only triangle meshes can be modified" and leaves the mesh alone.

A second case is an object with a MeshFilter holding a mesh and no MeshRenderer. refresh currently throws on renderer.lightmapIndex. After the change the summary is complete and ends with "LightmapIndex: no renderer". An object with no mesh at all currently throws from refresh at m.vertexCount and, in faces mode, from flipNormals at the getSelection() dereference. Afterwards refresh leaves the no-mesh note in meshDescription, and flipNormals logs the no-mesh error and returns without touching anything.

One caller-visible change is deliberate: editing calls on meshes with non-triangle submeshes, which used to run or crash, now log an error and do nothing. Everything else either keeps its old output for ordinary triangle meshes or replaces an exception with a message. The scene that creates this tool on a plane with a renderer sees exactly the summary it got before.

Tests should cover several cases. An all-triangle multi-submesh mesh must give the same triCount and overlap lists as before. A mixed lines/triangles mesh must give the overlap and description shown above, and editing must be refused with the mesh left unmodified. A MeshFilter without a renderer must produce the "no renderer" line. A missing mesh must make refresh and every editing method return quietly after logging. printTriangles on a single lines submesh must print the topology header instead of triples.

@@ -88,22 +88,25 @@
 	/// Two submeshes overlap when their index lists share any vertex index. Each pair is tested
 	/// once with j &lt; i and recorded on both sides; submeshes with no overlap keep a null entry.
 	/// E.g. three submeshes where 2 and 0 share vertex 7 give overlaps[0] = {2}, overlaps[1] =
-	/// null, overlaps[2] = {0}.
+	/// null, overlaps[2] = {0}. Index lists are read with GetIndices so line, strip, quad and
+	/// point submeshes are compared too; with no mesh the result is an empty array.
 	/// </summary>
 	public List<int>[] findOverlappingSubmeshs()
 	{
 		Mesh mesh = getMesh();
+		if (mesh == null)
+			return new List<int>[0];		// no mesh, so no submeshes to compare
 		List<int>[] overlaps = new List<int>[mesh.subMeshCount];		// if val!=null submesh index overlaps with submesh with these indices
 		for (int i=1; i<mesh.subMeshCount; i++)
 		{
-			int[] tris = mesh.GetTriangles(i);
+			int[] tris = mesh.GetIndices(i);
 			for (int j=0; j<i; j++)
 			{	// only need to check submeshes before this i, the intersection is symmetric
 				// x1 is rebuilt for each j because IntersectWith shrinks it in place.
 				HashSet<int> x1 = new HashSet<int>();
 				_addRange(x1, tris);
 				HashSet<int> x2 = new HashSet<int>();
-				int[] secondTris = mesh.GetTriangles(j);
+				int[] secondTris = mesh.GetIndices(j);
 				_addRange(x2, secondTris);
 				x1.IntersectWith(x2);
 				if (x1.Count > 0)
@@ -174,8 +177,26 @@
 		return this.selection;
 	}
 
+	// Editing methods call this first and simply return when it fails; the reason is logged here.
 	private bool isMeshGoodToModify()
 	{
+		Mesh m = getMesh();
+		if (m == null)
+		{
+			Debug.LogError("No mesh to modify. MUtil_MeshMaster must be attached to an object with a MeshFilter or SkinnedMeshRenderer that has a mesh assigned.");
+			return(false);
+		}
+		// Selection editing, face flipping, edge splitting and normal recalculation all work on
+		// triangles, so a mesh with any line, strip, quad or point submesh is left untouched.
+		for (int i=0; i<m.subMeshCount; i++)
+		{
+			MeshTopology topology = m.GetTopology(i);
+			if (topology != MeshTopology.Triangles)
+			{
+				Debug.LogError("Submesh " + i + " of " + m.name + " uses " + topology + " topology; only triangle meshes can be modified");
+				return(false);
+			}
+		}
 		return(true);
 	}
 
@@ -268,9 +289,11 @@
 	public void printTriangles()
 	{
 		target = getMesh();
-		// Zero or one submesh prints the flat list; otherwise each submesh prints under its own
-		// header. Triangle k is entries 3k..3k+2, so {0,1,2,2,1,3} prints "0:0,1,2" and "1:2,1,3".
-		if (target.subMeshCount <= 1)
+		// Zero submeshes or a single triangle submesh prints the flat list; otherwise each submesh
+		// prints under its own header. Triangle k is entries 3k..3k+2, so {0,1,2,2,1,3} prints
+		// "0:0,1,2" and "1:2,1,3". Line, strip, quad and point submeshes print their raw indices
+		// under a header naming the topology, since they are not triangle lists.
+		if (target.subMeshCount == 0 || (target.subMeshCount == 1 && target.GetTopology(0) == MeshTopology.Triangles))
 		{
 			int[] triangles = target.triangles;
 			string tString = string.Empty;
@@ -285,6 +308,17 @@
 			string tString = string.Empty;
 			for (int m=0; m<target.subMeshCount; m++)
 			{
+				MeshTopology topology = target.GetTopology(m);
+				if (topology != MeshTopology.Triangles)
+				{
+					int[] indices = target.GetIndices(m);
+					tString += "Submesh "+m+" "+topology+" ("+indices.Length+" indices)\n";
+					for (int i = 0; i < indices.Length; i++)
+					{
+						tString += i + ":" + indices[i] + "\n";
+					}
+					continue;
+				}
 				int[] triangles = target.GetTriangles(m);
 				tString += "Submesh "+m+" Triangles ("+ triangles.Length / 3+")\n";
 				for (int i = 0; i < triangles.Length; i += 3)
@@ -363,12 +397,27 @@
 	private void refreshStats()
 	{
 		Mesh m = getMesh();
+		if (m == null)
+		{
+			// Replace the old summary, which described a mesh that is no longer there.
+			meshDescription = "no mesh: needs a MeshFilter or SkinnedMeshRenderer with a mesh assigned\n";
+			return;
+		}
 
 		// Each has* flag below is true when that channel's array is non-empty.
 		int vertCount = m.vertexCount;
 		int submeshCount = m.subMeshCount;
-		// Mesh.triangles concatenates all submeshes, so triCount is the total.
-		int triCount = m.triangles.Length / 3;
+		// triCount totals the triangle submeshes only; line, strip, quad and point submeshes are
+		// counted separately because their indices are not triangle lists.
+		int triCount = 0;
+		int otherTopologyCount = 0;
+		for (int i=0; i<submeshCount; i++)
+		{
+			if (m.GetTopology(i) == MeshTopology.Triangles)
+				triCount += m.GetTriangles(i).Length / 3;
+			else
+				otherTopologyCount++;
+		}
 		bool hasNormals = m.normals.Length > 0;
 		bool hasTangents = m.tangents.Length > 0;
 		bool hasColors = m.colors.Length > 0;
@@ -399,15 +448,26 @@
 		meshDescription += "channels: "+channels+"\n";
 		List<int>[] overlaps = findOverlappingSubmeshs();
 		meshDescription += "bind poses: " + numBindposes + "\n";
+		if (otherTopologyCount > 0)
+			meshDescription += "non-triangle submeshes: " + otherTopologyCount + " (editing disabled)\n";
 		// Per-submesh lines appear only with more than one submesh, e.g. "   submesh 1: 4
-		// triangles  shares verts with submesh(0,)".
+		// triangles  shares verts with submesh(0,)", or "   submesh 1: Lines, 4 indices " for a
+		// submesh that is not made of triangles.
 		if (submeshCount > 1)
 		{
 			meshDescription += "number of submeshes: "+submeshCount+"\n";
 			for (int i=0; i<submeshCount; i++)
 			{
-				int[] tris = m.GetTriangles(i);
-				meshDescription += ("   submesh "+i+": " + tris.Length/3 + " triangles ");
+				MeshTopology topology = m.GetTopology(i);
+				if (topology == MeshTopology.Triangles)
+				{
+					int[] tris = m.GetTriangles(i);
+					meshDescription += ("   submesh "+i+": " + tris.Length/3 + " triangles ");
+				}
+				else
+				{
+					meshDescription += ("   submesh "+i+": " + topology + ", " + m.GetIndices(i).Length + " indices ");
+				}
 				if (overlaps[i] != null)
 				{
 					meshDescription += " shares verts with submesh(";
@@ -421,8 +481,12 @@
 			}
 		}
 		Renderer renderer = GetComponent<Renderer>();
-		// Requires a Renderer on the object; MeshRenderer and SkinnedMeshRenderer both qualify.
-		meshDescription += "LightmapIndex:" + renderer.lightmapIndex + "\n";
+		// MeshRenderer and SkinnedMeshRenderer both qualify; a MeshFilter without a renderer has
+		// no lightmap, so the line says so instead of failing.
+		if (renderer != null)
+			meshDescription += "LightmapIndex:" + renderer.lightmapIndex + "\n";
+		else
+			meshDescription += "LightmapIndex: no renderer\n";
 	}
 
 	// split the selected edges in the same way that subdivision works
